The date range enforcer only keeps a range from being too short. Nothing stops it from being too long. A user can drag the end date months past the start, and nothing pulls the start along, even where the item should never span more than a set number of days.

The enforcer should also take an optional maximum length in days. When one date is changed so that the range grows past that maximum, the other date should follow, just as it does for the minimum, and still land on an allowed day. Callers that set no maximum must behave exactly as today.

Today the enforcer listens to the item's PropertyChanged event and checks which date moved. If the start moved, it fits the start into MinDate..MaxDate and onto an allowed day by searching forwards. It then checks whether the end is fewer than MinRangeDays calendar days after the start, and if so pushes the end to start plus MinRangeDays, searching forwards again. A moved end is handled the mirror way: fit the end searching backwards, and pull the start back if the gap is too small.

The only relation the enforcer ever keeps between the two dates is that lower bound. Once the gap reaches MinRangeDays, any larger gap is accepted, up to the whole MinDate..MaxDate window.

That is a real gap for the kind of items this guards. Terms, classes and holidays often have an upper limit on their length as naturally as a lower one. Without support here, each view model would have to write its own listener and fight this one for the same properties. The `_enforcing` flag only protects against re-entry within this enforcer, so two listeners nudging the same dates would be fragile.

I want a nullable `MaxRangeDays` beside `MinRangeDays`. Null means no upper limit, which keeps every existing caller unchanged. Those callers set MinDate, MaxDate, AllowedDays and MinRangeDays but never anything like a maximum, so they get today's results.

I choose `int?` rather than a plain int with zero meaning "unlimited". `MinRangeDays` already uses zero as a meaningful value, so zero as a sentinel for the maximum would be confusing. It would also make a genuine "same day only" limit impossible to express.

The enforcement should follow the existing pattern exactly, so the two limits feel alike. When the start moves and the end is now too far ahead, the end moves to start plus the maximum. That target is fitted backwards, because searching forwards would step past the limit. When the end moves and the start is now too far behind, the start moves to end minus the maximum. That target is fitted forwards, so it can only shrink the range.

This is the reverse of the search directions used for the minimum. In each case the search goes towards the fixed date, so the range stays within the bound whenever an allowed day exists in between. The minimum check comes first and the maximum check is an else branch. A gap can fail at most one of them, so only one adjustment happens per change.

Since the gap is now compared twice in each branch, I pull the calculation into a small `DaysBetween` helper. It computes the same `(end.Date - start.Date).Days` as before, so the minimum check behaves exactly as it does today.

A maximum below `MinRangeDays` is a contradictory setting. I resolve it by treating the maximum as at least the minimum, through a private `EffectiveMaxRangeDays` that applies `Math.Max`. The alternative is to throw from the setter. But callers typically set these properties one after another in object initializers or separate statements, and throwing would make the result depend on the order of assignments. `Math` is in `System`, which the file already imports.

Take an example with AllowedDays left at All and MaxRangeDays set to 5. The start is 2024-03-01 and the end 2024-03-03, and the user sets the end to 2024-03-20. Under the present lines the end is fitted to itself and the gap of 19 days passes the only check, so the range becomes 19 days long. Under the new lines 19 exceeds 5, so the start becomes Fit(2024-03-15, 1), which is 2024-03-15, and the range is exactly 5 days.

Now take weekdays only and a maximum of 12. The start moves to Monday 2024-03-04 while the end sits at 2024-03-29. Start plus 12 is Saturday 2024-03-16. The backward search lands on Friday 2024-03-15, so the range becomes 11 days and stays inside the limit. Today the end would stay on the 29th.

There are edge cases to state honestly. With a narrow window between minimum and maximum and restricted AllowedDays, no allowed day may satisfy both. Take a minimum of 2 and a maximum of 3 on weekdays with the start on a Thursday. Start plus 3 is a Sunday, and the backward search reaches Friday, only 1 day out. The branch is chosen from the original gap, so in that case the range ends up shorter than the minimum rather than longer than the maximum. I accept this, because `Fit` already trades exactness for landing on an allowed day.

A null start or end still skips both checks, exactly as before. Setting `MaxRangeDays` does not reshape a range that already exists. Enforcement only happens on the next change of either date, the same as for `MinRangeDays`, MinDate and MaxDate today. I say so in the property's comment, along with the rule for values below the minimum, and I extend the class summary so it no longer describes only the lower bound.

Tests should pin down the following. Moving the end too far pulls the start to exactly the maximum gap, and moving the start too far pushes the end. With weekdays only, the adjusted date lands on an allowed day at or inside the limit. A null `MaxRangeDays` leaves a long range untouched, which keeps the existing cases valid. A maximum below the minimum behaves as if it equalled the minimum.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps an item's start and end dates a valid range while they are edited: both within
-    /// MinDate..MaxDate and on AllowedDays, and the end at least MinRangeDays after the start.
+    /// MinDate..MaxDate and on AllowedDays, and the end at least MinRangeDays and, when
+    /// MaxRangeDays is set, at most MaxRangeDays after the start.
     /// When one end is changed, the other is moved to keep the range.
     /// </summary>
     public class DateRangeEnforcer<T> : IDisposable where T : INotifyPropertyChanged
@@ -35,6 +36,16 @@
 
         public int MinRangeDays { get; set; }
 
+        /// <summary>
+        /// The most days the end may lie after the start, or null for no limit. A value below
+        /// MinRangeDays is treated as MinRangeDays. Like the other limits, it is applied the
+        /// next time either date changes.
+        /// </summary>
+        public int? MaxRangeDays { get; set; }
+
+        private int? EffectiveMaxRangeDays =>
+            MaxRangeDays.HasValue ? Math.Max(MaxRangeDays.Value, MinRangeDays) : (int?)null;
+
         private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (_enforcing) return;
@@ -48,17 +59,35 @@
             if (startChanged && start.HasValue)
             {
                 start = Fit(start.Value, 1);
-                if (end.HasValue && (end.Value.Date - start.Value.Date).Days < MinRangeDays)
+                if (end.HasValue)
                 {
-                    end = Fit(start.Value.AddDays(MinRangeDays), 1);
+                    var days = DaysBetween(start.Value, end.Value);
+                    var maxDays = EffectiveMaxRangeDays;
+                    if (days < MinRangeDays)
+                    {
+                        end = Fit(start.Value.AddDays(MinRangeDays), 1);
+                    }
+                    else if (maxDays.HasValue && days > maxDays.Value)
+                    {
+                        end = Fit(start.Value.AddDays(maxDays.Value), -1);
+                    }
                 }
             }
             else if (!startChanged && end.HasValue)
             {
                 end = Fit(end.Value, -1);
-                if (start.HasValue && (end.Value.Date - start.Value.Date).Days < MinRangeDays)
+                if (start.HasValue)
                 {
-                    start = Fit(end.Value.AddDays(-MinRangeDays), -1);
+                    var days = DaysBetween(start.Value, end.Value);
+                    var maxDays = EffectiveMaxRangeDays;
+                    if (days < MinRangeDays)
+                    {
+                        start = Fit(end.Value.AddDays(-MinRangeDays), -1);
+                    }
+                    else if (maxDays.HasValue && days > maxDays.Value)
+                    {
+                        start = Fit(end.Value.AddDays(-maxDays.Value), 1);
+                    }
                 }
             }
 
@@ -91,6 +120,11 @@
             return date;
         }
 
+        private static int DaysBetween(DateTime start, DateTime end)
+        {
+            return (end.Date - start.Date).Days;
+        }
+
         private void Set(PropertyInfo property, DateTime? value)
         {
             if (!Equals(property.GetValue(_item), value)) property.SetValue(_item, value);
